The Graphic map render temporarily changes global state: it forces actor renderers off, switches the scene to a flat grey ambient with no fog, and turns on its own light. All of this is set up inline in one long method, with the saved values held in loose locals and the undo done by hand in a `finally`. The setup and its matching undo sit far apart, so it is easy to add an override and forget its restore.

I want each override to be set up and undone in one place, scoped to the single camera render, with exactly the same visible behaviour as today.

Today `Render` does a lot in a single block. It positions the orthographic camera, then walks the `Hide` list and sets `forceRenderingOff` on each live renderer that is not already off, recording those in the static `Hidden` list. Next it copies `RenderSettings.ambientMode`, `ambientLight` and `fog` into three locals. It overwrites them with `AmbientMode.Flat`, a 0.55 grey and no fog, and enables `_light`. Only then does it enter a `try` whose `finally` undoes all of this in reverse: the light off, the three settings back, then every recorded renderer back on and `Hidden` cleared.

The logic is correct, but it is the hand-rolled form of "change, then undo on the way out". Each override has its setup in one spot and its undo about fifteen lines lower in a separate block, joined only by local names like `prevFog`.

Adding another override means touching two distant parts of the method and keeping them in sync. Examples would be disabling a post-process volume, or overriding `RenderSettings.ambientIntensity`. The undo order also matters (lighting before renderers), and nothing in the code states that order. It only follows from where statements happen to sit inside the `finally`.

There is also a small gap in the current ordering. The hide loop and the `RenderSettings` writes run before the `try` begins. If anything between hiding the renderers and entering the `try` threw, the outer `catch` would set `Failed` and log. The renderers already forced off would then stay off for the rest of the session, because the `finally` that re-enables them was never reached.

In practice those setters are unlikely to throw, so this is not the reason for the change. It does show that the guard is wider than the code looks.

The C# idiom for this is a disposable scope consumed by `using`. Each override becomes a small type: its constructor saves the previous state and applies the new one, and its `Dispose` restores it. The render call then reads as two stacked `using` statements around `_cam.Render()`, and `Render` no longer says how the overrides are made.

I will make both scopes private `readonly struct`s nested in the class. Using structs avoids a heap allocation on every map frame, which matters because this runs each time the map redraws.

The first scope, `HiddenActors`, takes the `Hide` list. In its constructor it clears `Hidden` and runs the same loop as now: skip nulls, skip renderers already forced off, otherwise set `forceRenderingOff` and record the renderer. Its `Dispose` re-enables every recorded non-null renderer and clears the list.

I keep the static `Hidden` list rather than giving the struct its own list. A list field would either allocate per render or need the same shared backing anyway. The struct can simply own the existing static field. I will add a comment on that field saying which scope owns it.

The second scope, `MapLighting`, takes the light. Its readonly fields hold the previous ambient mode, ambient colour and fog flag. Its constructor applies the flat 0.55 fill, turns fog off and enables the light. Its `Dispose` disables the light and writes the three saved values back.

I name the stored light `_mapLight` rather than `_light`, so the instance field does not shadow the outer static `_light`. Readers would otherwise have to work out which of the two a line refers to.

Order is the subtle point. C# disposes stacked `using` resources innermost first. With `HiddenActors` outside and `MapLighting` inside, the lighting is restored first, then the renderers. That matches the current `finally` exactly: light off, settings back, renderers on, `Hidden` cleared.

Setup order also matches today: renderers are hidden first, then the lighting is applied. I will put a short comment above the `using` pair stating the restore order, so it is no longer implied by statement placement.

I also considered a single combined scope holding both pieces of state. That would just move the long method into a long constructor and mix two unrelated concerns. The renderer culling depends on the options and the actor scan. The lighting does not depend on either. Keeping them separate means one can later be reused or conditioned without touching the other.

I also rejected a lambda-based helper such as "run this with overrides". It hides the control flow and allocates a closure each frame, while `using` is the pattern C# readers expect for scoped state.

Here is the outcome for a concrete case. `Hide` holds three renderers: the local player's body, a monster, and a loot renderer the game already has `forceRenderingOff` on. The scene ambient is trilight with fog on. Today the first two are switched off and recorded, the third is left alone, and the render runs with a flat 0.55 grey and no fog. Afterwards the first two are switched back on, the third stays off, and the ambient mode returns to trilight with fog on.

With the scopes, `HiddenActors` records the same two renderers, and `MapLighting` saves trilight, the original colour and `true` for fog. After the render, `Dispose` returns everything to the same state. The texture is identical and so is the scene afterwards.

If `_cam.Render()` throws, both today's code and the new code restore everything before the outer `catch` sets `Failed` and logs. `Render` still returns false, so `MapView` falls back as before, and `SettingsWindow` still reads `GraphicRenderer.Failed` unchanged.

One behaviour improves slightly. If the `MapLighting` constructor threw after `HiddenActors` had been constructed, the outer `using` would still dispose `HiddenActors`, so the renderers come back. Today they would stay forced off.

The one case still not covered is a throw inside the `HiddenActors` constructor loop partway through. As before, renderers hidden so far are not re-enabled. Since `Failed` is then set and no further renders happen, that matches today's behaviour, and I am not widening the task to change it.

Nothing outside the render path changes. `Ensure`, `ScanHidden`, the public `Render` signature, `Failed` and `CameraAboveFeet` stay the same. The class summary's description of hiding actors with `forceRenderingOff` and using a flat fill with no fog remains accurate.

A test should render once and then check several things. The three `RenderSettings` values equal what they were before the call. `_light` is disabled again. A renderer that was already forced off before the call is still forced off, and one that was not is back on. A second test should make the render throw and check the same restored state, with `Failed` set and the return value false.

@@ -25,6 +25,7 @@
     private static GameObject _root;
 
     private static readonly List<Renderer> Hide = new();
+    /// <summary>Renderers switched off by the render in progress; filled and emptied by <see cref="HiddenActors"/>.</summary>
     private static readonly List<Renderer> Hidden = new();
     private static float _nextScan;
 
@@ -53,32 +54,12 @@
             // Pitch 90 points the camera straight down with world +z at the top of the texture.
             _cam.transform.SetPositionAndRotation(feet + Vector3.up * CameraAboveFeet, Quaternion.Euler(90f, 0f, 0f));
 
-            Hidden.Clear();
-            // Only renderers not already forced off are recorded, so the restore never re-enables
-            // ones the game hid itself.
-            foreach (Renderer r in Hide)
-                if (r != null && !r.forceRenderingOff) { r.forceRenderingOff = true; Hidden.Add(r); }
-
-            // Flat fill, no fog and the map's own light for this one render; all restored afterwards.
-            AmbientMode prevMode = RenderSettings.ambientMode;
-            Color prevAmbient = RenderSettings.ambientLight;
-            bool prevFog = RenderSettings.fog;
-            RenderSettings.ambientMode = AmbientMode.Flat;
-            RenderSettings.ambientLight = new Color(0.55f, 0.55f, 0.55f);
-            RenderSettings.fog = false;
-            _light.enabled = true;
-            try
+            // Both overrides undo themselves when the block exits, normally or by exception. Disposal runs
+            // innermost first: the lighting is restored, then the hidden renderers are switched back on.
+            using (new HiddenActors(Hide))
+            using (new MapLighting(_light))
             {
                 _cam.Render();
-            }
-            finally
-            {
-                _light.enabled = false;
-                RenderSettings.ambientMode = prevMode;
-                RenderSettings.ambientLight = prevAmbient;
-                RenderSettings.fog = prevFog;
-                foreach (Renderer r in Hidden) if (r != null) r.forceRenderingOff = false;
-                Hidden.Clear();
             }
             return true;
         }
@@ -89,6 +70,58 @@
             Failed = true;
             MelonLoader.MelonLogger.Error("[MimesisMap] Graphic style failed, falling back to Plain: " + e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the given renderers off for the life of the scope. Only renderers not already forced off are
+    /// recorded, so disposing never re-enables ones the game hid itself.
+    /// </summary>
+    private readonly struct HiddenActors : IDisposable
+    {
+        public HiddenActors(List<Renderer> hide)
+        {
+            Hidden.Clear();
+            foreach (Renderer r in hide)
+                if (r != null && !r.forceRenderingOff) { r.forceRenderingOff = true; Hidden.Add(r); }
+        }
+
+        public void Dispose()
+        {
+            foreach (Renderer r in Hidden) if (r != null) r.forceRenderingOff = false;
+            Hidden.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Flat fill, no fog and the map's own light for the life of the scope; the previous ambient mode, ambient colour
+    /// and fog setting are put back, and the light switched off, on dispose.
+    /// </summary>
+    private readonly struct MapLighting : IDisposable
+    {
+        private readonly Light _mapLight;
+        private readonly AmbientMode _prevMode;
+        private readonly Color _prevAmbient;
+        private readonly bool _prevFog;
+
+        public MapLighting(Light mapLight)
+        {
+            _mapLight = mapLight;
+            _prevMode = RenderSettings.ambientMode;
+            _prevAmbient = RenderSettings.ambientLight;
+            _prevFog = RenderSettings.fog;
+            RenderSettings.ambientMode = AmbientMode.Flat;
+            RenderSettings.ambientLight = new Color(0.55f, 0.55f, 0.55f);
+            RenderSettings.fog = false;
+            _mapLight.enabled = true;
+        }
+
+        public void Dispose()
+        {
+            _mapLight.enabled = false;
+            RenderSettings.ambientMode = _prevMode;
+            RenderSettings.ambientLight = _prevAmbient;
+            RenderSettings.fog = _prevFog;
         }
     }
 
